Simplify how the camera iris wipe sizes its geometry. The starting size for each direction is worked out twice, by two different tests on the direction, and the uniform scale is written out by hand in several spots. A change to one can easily miss the others. Each wipe should have one statement of its start and end sizes, with the visible animation unchanged.

AnimationLoop settles where a wipe begins in two separate ways. First it builds a scale vector that is zero unless direction is -1, in which case all three components become maxSize. A few lines later it derives min and max by asking whether direction is 1. The two answers agree for 1 and -1, but nothing ties them together: with a direction of 0 the geometry would be placed at zero while the interpolation started from maxSize. Probably only 1 and -1 are ever passed, so this is an awkwardness to remove and not a live fault.

The second piece of repetition is the scale itself. The iris is always sized uniformly, yet the loop copies amount into x, y and z one at a time, the setup spells out maxSize three times, and Start zeroes the same transform in its own way. I want one small private method that takes a single size and applies it to all three axes, used in Start, before the loop and on each frame. Once min and max are computed ahead of the first placement, the setup is just that method called with min, and the mutable scale vector has no reason to exist.

I considered replacing the direction integer with separate start and end arguments to the coroutine. That would read maxSize when the wipe is requested, whereas today it is read after the coroutine has been given its turn, and the direction would still be needed to choose the easing curve. Keeping direction and deriving both sizes from it in one spot is the smaller and safer move. The curves stay distinct too: Coserp for growing and Sinerp for shrinking are a deliberate difference, so I only fold the branch into a single conditional expression. The comment above the step calculation says the block is for iris in, although it serves both directions, so it should describe resizing instead.

Take maxSize as 200. For direction -1 the present lines place the geometry at (200, 200, 200) and then set min to 200 and max to 0; the new lines set the same min and max and place the geometry from min, giving the same vector. For direction 1 both give a zero scale first, with min 0 and max 200. Within the loop, a zoomTime of 2 with 0.5 seconds remaining gives a step of 0.75 before and after, passed to the same curve with the same bounds.

The clock reads inside the loop stay as they are, because merging them would shift the step slightly and belongs to a separate discussion. GameProgression calls IrisOut and IrisIn and waits on Animating, and none of those need to change. A test should pin the scale right after each direction starts, zero for 1 and maxSize on every axis for -1, and check that the three components stay equal midway through a wipe.

@@ -46,7 +46,14 @@
 		irisGeometry.transform.localRotation = Quaternion.identity;
 		// The full size is read from the authored x scale before the geometry is zeroed.
 		maxSize = irisGeometry.transform.localScale.x;
-		irisGeometry.transform.localScale = Vector3.zero;
+		SetIrisSize(0f);
+	}
+
+	/// <summary>
+	/// Scales the iris geometry evenly on all three axes.
+	/// </summary>
+	void SetIrisSize(float size) {
+		irisGeometry.transform.localScale = new Vector3(size, size, size);
 	}
 	
 	public void IrisIn() {
@@ -76,33 +83,22 @@
 		animating = true;
 		irisGeometry.SetActive(true);
 
-		var scale = Vector3.zero;
-		if (direction == -1) {
-			scale = new Vector3(maxSize, maxSize, maxSize);
-		}
-		irisGeometry.transform.localScale = scale;
+		float min = direction == 1 ? 0f : maxSize;
+		float max = direction == 1 ? maxSize : 0f;
+		SetIrisSize(min);
 
 		float angle = 0f;
 		// Real time is used, so the wipe still advances when Time.timeScale is zero.
 		float endTime = Time.realtimeSinceStartup + zoomTime;
-		float min = direction == 1 ? 0f : maxSize;
-		float max = direction == 1 ? maxSize : 0f;
 		float lastTime = Time.realtimeSinceStartup;
 
 		while (Time.realtimeSinceStartup < endTime) {
-			// Iris in
+			// Resize
 			float step = 1f - (endTime - Time.realtimeSinceStartup) / zoomTime;
-			float amount;
-			if (direction == 1) {
-				amount = Mathfx.Coserp(min, max, step);
-			}
-			else {
-				amount = Mathfx.Sinerp(min, max, step);
-			}
-			scale.x = amount;
-			scale.y = amount;
-			scale.z = amount;
-			irisGeometry.transform.localScale = scale;
+			float amount = direction == 1
+				? Mathfx.Coserp(min, max, step)
+				: Mathfx.Sinerp(min, max, step);
+			SetIrisSize(amount);
 
 			// Rotate
 			var time = Time.realtimeSinceStartup;
